Reading all of one candidate's applications is awkward today. The candidate read returns a single page, so a caller who needs the full history has to write the paging loop and work out when to stop; one who forgets gets a truncated list with no warning. We want one call that returns every application for a candidate in the requested sort order, with the caller still choosing how many are fetched per request and a size below one refused. Counting a candidate's applications should also accept the numeric id that the list read takes. Existing calls must behave as they do now.

ApplicationGetByCandidate takes a candidate id, a sort field, a page number and a page size, and returns a list. Nothing in that list says whether more pages follow. A caller asking for page 1 with size 2 for a candidate with five applications gets two of them, and the result looks just like that of a candidate who has only two. The piece that could settle the matter, ApplicationCountGetByCandidate, wants the candidate as a String, so code holding the Int32 has to convert it before it can ask.

The need is therefore a complete read for one candidate, and it belongs here because both requests it depends on are already here. I add ApplicationGetAllByCandidate, which asks for the count first and then calls the existing paged read from page 1 upwards until the collected list reaches that count. Page 1 as the first page agrees with how the program already reads applications: asking for page 1, size 1, sorted by Id descending yields the newest one.

The tempting shortcut is to ask for one page as large as the count. That turns a long history into a single big response, and it fails quietly if the server limits page sizes, which I would have to check. Another option is to stop at the first page shorter than the requested size, but the same kind of limit would then end the read early. Comparing against the count avoids that particular mistake, at the price of one extra request. I leave the page size to the caller, since I have no basis for picking a number here.

With five applications and a page size of 2, the new method gets 5 from the count and then reads pages of two, two and one, so it returns all five after four requests. With four applications and the same size it makes three requests and never asks for a third page, because the list already holds four. A candidate with none costs only the count and gives back an empty list.

The loop has to end even when the count and the pages disagree. If applications are deleted after the count is taken, the list may never reach the expected number, so an empty page also ends the loop. A page size below 1 makes no sense for a read of this kind, and I reject it with ArgumentOutOfRangeException before any request goes out. The existing paged method keeps passing on whatever size it is given.

The pages are separate requests, not a snapshot. If an application is inserted ahead of the current position between two of them, a row can appear twice, or one can be missed. A sort field with many equal values may have a similar effect if the server does not break ties consistently. I can't cure either from the client, so the summary asks for a sort field that gives a fixed order. An exception from any request simply propagates, and the caller never receives a partial list.

For the count I add an overload taking Int32 candidateId that converts the id and hands it to the String version. Callers passing a string still bind to that version and get what they get today. The opening comment needs a sentence too, since one method now sends several requests per call, and the summary of the paged read should say that it returns one page and point to the complete one. I don't touch IApplicationService, so code that holds only the interface won't have the new methods until it is extended separately.

A test should create a candidate with five applications, read them with size 2 and compare the ids and their order with a single large page. It should also cover an exact multiple of the page size, a candidate with no applications, a page size of 0, and the two count overloads agreeing for the same candidate.

@@ -6,7 +6,8 @@
  * exception before the body is deserialized. No state is kept between calls apart from the base
  * class's HTTP client and base address, so an instance made with the parameterless constructor
  * needs BaseAddress set before any method runs. Paging and sorting travel in the query string,
- * while search filters travel in a POST body.
+ * while search filters travel in a POST body. ApplicationGetAllByCandidate is the exception to one
+ * request per call: it sends a count request and then as many page requests as it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,8 @@
             }
         }
         /// <summary>
-        /// ApplicationGetByCandidate
+        /// ApplicationGetByCandidate. Returns a single page; use ApplicationGetAllByCandidate to
+        /// read every application of the candidate.
         /// </summary>
         public List<ApplicationDTO> ApplicationGetByCandidate(Int32 candidateId,String sortField,Int32 pageNumber,Int32 pageSize,RequestSecurityTokenResponseDTO token) {
             // candidateId fills the path slot {0}, and the remaining three values fill the query.
@@ -178,6 +180,34 @@
             }
         }
         /// <summary>
+        /// ApplicationGetAllByCandidate. Reads all applications of one candidate, pageSize at a
+        /// time. The pages are separate requests, so sortField should give a fixed order.
+        /// </summary>
+        public List<ApplicationDTO> ApplicationGetAllByCandidate(Int32 candidateId,String sortField,Int32 pageSize,RequestSecurityTokenResponseDTO token) {
+            if (pageSize < 1) {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            // The count tells when the list is complete, so a page shorter than pageSize does not
+            // end the read by itself.
+            var expectedCount = ApplicationCountGetByCandidate(candidateId, token);
+            var result = new List<ApplicationDTO>();
+
+            // Page numbers start at 1.
+            for (var pageNumber = 1; result.Count < expectedCount; pageNumber++) {
+                var page = ApplicationGetByCandidate(candidateId, sortField, pageNumber, pageSize, token);
+
+                // Applications deleted since the count was taken would otherwise keep the loop
+                // asking for pages that no longer exist.
+                if (page.Count == 0) {
+                    break;
+                }
+                result.AddRange(page);
+            }
+
+            return result;
+        }
+        /// <summary>
         /// ApplicationSearch
         /// </summary>
         public List<ApplicationDTO> ApplicationSearch(String whereClause,String sortField,Int32 pageNumber,Int32 pageSize,RequestSecurityTokenResponseDTO token) {
@@ -213,6 +243,12 @@
             }
         }
         /// <summary>
+        /// ApplicationCountGetByCandidate for the numeric id that ApplicationGetByCandidate takes
+        /// </summary>
+        public Int32 ApplicationCountGetByCandidate(Int32 candidateId,RequestSecurityTokenResponseDTO token) {
+            return ApplicationCountGetByCandidate(candidateId.ToString(), token);
+        }
+        /// <summary>
         /// ApplicationCountGetByCandidate
         /// </summary>
         public Int32 ApplicationCountGetByCandidate(String candidate,RequestSecurityTokenResponseDTO token) {
